The view helpers that turn raw JMX numbers into readable text only understand milliseconds. Durations are always read as milliseconds, and epoch timestamps are always read as milliseconds since 1970. Many JVM attributes use other units: CPU times are in nanoseconds, and some counters are in seconds or microseconds. Today a view has to convert these values by hand before calling the helpers. If it forgets, the page shows wildly wrong durations or dates. Callers should be able to state the unit of the raw value. Existing calls must keep their current millisecond behaviour and output.

Right now `FormattedTimeSpan(long time)` feeds its argument straight into `TimeSpan.FromMilliseconds(time)`, then floors the result and renders it with `ToReadableString(1, TimeSpans.DisplayFormat.Short)`. `GetFormattedDateTime(long unixDate, ...)` builds a UTC epoch and calls `epoch.AddMilliseconds(unixDate)` before converting to local time and culture formatting. Both helpers hard-code milliseconds. The doc comment even says "In millisecounds." Nothing stops a caller from passing a value in another unit, and nothing in the output shows that the unit was wrong.

That is a real trap for JMX data. Take a nanosecond CPU time of 252_000_000_000. Today it is read as 252_000_000_000 ms, which is 252_000_000 seconds, roughly 2916 days. The correct value is 252 seconds. A timestamp of 1_700_000_000 in seconds becomes 1_700_000_000 ms after the epoch, which lands on 20 January 1970 instead of mid-November 2023. Every view that displays such attributes has to remember its own conversion, and that is fragile.

I want one way to state the unit, shared by both helpers. I'll add a small public enum nested in `ViewsHelper` with Nanoseconds, Microseconds, Milliseconds and Seconds. Both methods get a trailing optional parameter of that type that defaults to Milliseconds. A default keeps every existing call compiling and behaving as before, including the assertions that expect "4 min 12 sec" for 252_400 and "365 days 21 hours" for the long input. I prefer an enum to a separate method per unit, because separate methods would multiply the surface and duplicate the floor-and-format logic. An enum parameter also reads clearly at the call site.

The conversion goes in one private helper, `ToTimeSpan(long value, DurationUnit unit)`, and both public methods call it. For nanoseconds I divide by 100 to get ticks, since a tick is 100 ns. Anything below a tick is truncated, which is invisible after the output is floored to whole units anyway. For microseconds I multiply by 10 ticks inside `checked`, so an absurd value throws `OverflowException` instead of silently wrapping. Seconds and milliseconds use `TimeSpan.FromSeconds` and `TimeSpan.FromMilliseconds`, and those already throw on overflow. An undefined enum value throws `ArgumentOutOfRangeException` rather than guessing a unit.

`GetFormattedDateTime` changes from `epoch.AddMilliseconds(unixDate)` to `epoch.Add(ToTimeSpan(unixDate, unit))`. For a whole-millisecond input, `TimeSpan.FromMilliseconds` produces exactly the same offset as `AddMilliseconds`, so the default path yields the same `DateTime`. The existing assertion that compares it with `FormattedDateTime` for the same instant should still hold. The doc comments need mending: the "In millisecounds." parameter text becomes false once other units are allowed, and so does the inline comment saying the input is milliseconds. I'll also document the new parameter and the `settingsService` parameter on the date method.

Edge cases: negative values pass through as before, because `TimeSpan` handles negatives and the conversion keeps the sign. Integer division by 100 truncates toward zero for negative nanoseconds, which is fine. Zero stays zero in every unit. Overflow behaviour for milliseconds and seconds is whatever `TimeSpan` already does. The nanosecond path cannot overflow because it divides.

Tests should check that the default calls still return today's strings. They should also check that `FormattedTimeSpan(252_000_000_000, Nanoseconds)`, `FormattedTimeSpan(252_000_000, Microseconds)` and `FormattedTimeSpan(252, Seconds)` all equal `FormattedTimeSpan(252_000)`. Likewise `GetFormattedDateTime(s, settings, Seconds)` should equal `GetFormattedDateTime(s * 1000, settings)`, and an out-of-range enum value should throw.

@@ -11,18 +11,30 @@
     public class ViewsHelper
     {
         /// <summary>
+        /// The unit a raw duration or Unix timestamp value is expressed in.
+        /// </summary>
+        public enum DurationUnit
+        {
+            Nanoseconds,
+            Microseconds,
+            Milliseconds,
+            Seconds
+        }
+
+        /// <summary>
         /// Formats the time span.
         /// Ex. 22 hours 21 minutes
         /// Ex. 365 days 21 hours
         /// Ex. 4 min 12 sec
         /// </summary>
-        /// <param name="time">In millisecounds.</param>
+        /// <param name="time">The duration, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit of <paramref name="time"/>. Defaults to milliseconds.</param>
         /// <returns></returns>
-        public static string FormattedTimeSpan(long time)
+        public static string FormattedTimeSpan(long time, DurationUnit unit = DurationUnit.Milliseconds)
         {
-            // Input is milliseconds, e.g. 252000 gives 4 minutes 12 seconds before flooring and
-            // formatting.
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(time);
+            // Input defaults to milliseconds, e.g. 252000 gives 4 minutes 12 seconds before flooring
+            // and formatting. Other units are converted to the same TimeSpan first.
+            TimeSpan timeSpan = ToTimeSpan(time, unit);
             return TimeSpans.Floor(timeSpan, 1).ToReadableString(1, TimeSpans.DisplayFormat.Short);
         }
 
@@ -52,12 +64,38 @@
         /// Gets a diferent method for when the datetime is set as a unit date time.
         /// Sould consider using the FormattedDateTimeOffset() method 
         /// </summary>
-        /// <param name="unixDate"></param>
+        /// <param name="unixDate">Time since the Unix epoch, expressed in <paramref name="unit"/>.</param>
+        /// <param name="settingsService"></param>
+        /// <param name="unit">The unit of <paramref name="unixDate"/>. Defaults to milliseconds.</param>
         /// <returns></returns>
-        public static string GetFormattedDateTime(long unixDate, ISettingsService<SettingsModel> settingsService)
+        public static string GetFormattedDateTime(long unixDate, ISettingsService<SettingsModel> settingsService, DurationUnit unit = DurationUnit.Milliseconds)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return epoch.AddMilliseconds(unixDate).ToLocalTime().ToFormatedDateTime(settingsService.CurrentValue.CultureInfo);
+            return epoch.Add(ToTimeSpan(unixDate, unit)).ToLocalTime().ToFormatedDateTime(settingsService.CurrentValue.CultureInfo);
+        }
+
+        /// <summary>
+        /// Converts a raw value in the given unit to a TimeSpan.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static TimeSpan ToTimeSpan(long value, DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.Nanoseconds:
+                    // A tick is 100 nanoseconds; sub-tick precision is truncated.
+                    return TimeSpan.FromTicks(value / 100);
+                case DurationUnit.Microseconds:
+                    return TimeSpan.FromTicks(checked(value * 10));
+                case DurationUnit.Milliseconds:
+                    return TimeSpan.FromMilliseconds(value);
+                case DurationUnit.Seconds:
+                    return TimeSpan.FromSeconds(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
     }
 }
